The rules for turning a tblStaff row into a Staff object are written out in full twice, once for reading a single staff member and once for reading a list. Every new or renamed column has to be handled in both, and a slip in either gives a record that differs depending on how it was loaded. The column rules should live in one place that both reads rely on. Nothing a caller gets may change, including the existing difference in what a missing date of birth becomes in a single read and in a list.

The single-row GetModel and the private GetList each spell out all twenty-six columns of a staff row. One assigns them to an existing model, the other lists them in an object initialiser, but the column names, the ToString calls, the Convert.ToInt32 on ID and the Enum.Parse on Status are the same in both. There are two hand-kept copies of one fact, namely what a tblStaff row means as a Staff.

The cost is in upkeep. If a column is added and only GetModel learns about it, a record fetched singly carries the value while the same record from a list silently keeps whatever the constructor gives. Nothing in the compiler catches that, because a property left out of an initialiser is perfectly legal.

Comparing the two copies column by column, I find one real difference, and it is DOB. GetModel assigns the date only when the column's text is not empty, so a null leaves the model's date untouched. GetList always assigns, and uses default(DateTime) when the text is empty. A careless merge would pick one of those rules and change the other read.

That difference matters to the rest of the program. The staff record with RegNo J13-NUL is read both through GetModelByRegNo and out of the full list, and the list version is expected to have a DOB equal to default(DateTime). What new Staff(1) puts in DOB is decided by its constructor, and I should not assume it is the same value; it is probably something else, or the two rules would hardly have been written differently.

So the shared piece should fill a Staff that the caller hands it, rather than create and return one. I call it FillFromRow, taking the model. It copies every column from the current row, and for DOB it keeps GetModel's rule: parse when there is text, otherwise leave the property alone. The caller then decides what a missing date looks like by what it puts in the object beforehand.

GetModel needs nothing more than a call to FillFromRow inside its loop, because it already has its one model. GetList creates a new Staff(1) with DOB set to default(DateTime), fills it, and then adds it to _Stafflist. The explicit DOB in that initialiser looks redundant at first glance, so it gets a comment saying why it is there.

The obvious alternative is a method that builds and returns a fresh Staff per row, with GetModel keeping the last one. It reads nicely, but it breaks a subtle case. GetModel reuses one object across all matching rows, so a null DOB in a later row leaves the date from an earlier row in place. A fresh object per row would put the constructor's date there instead.

Another option is to pass the fallback date as a parameter. For GetModel that would mean passing model.DOB back in on each row just to have it assigned to itself. Filling a supplied object expresses the same thing without the extra argument, and it leaves the loop in GetModel with a single short statement.

Take the J13-NUL row, whose DOB column is null. At present GetModel sees an empty string, skips the assignment and returns the constructor's date; GetList takes the first branch of its conditional and stores DateTime.MinValue. With FillFromRow, GetModel skips the assignment in the same way, and GetList's object enters with DateTime.MinValue and leaves with it. Both results match what they are today.

Now take a wildcard RegNo that matches two rows, the first with a DOB of 1 May 1980 and the second with none. GetModel today returns the second row's other columns together with 1 May 1980, and it still does, since the same model goes through FillFromRow twice. GetList gives two objects, dated 1 May 1980 and DateTime.MinValue, before and after. The summary on GetModel says simply that the final row wins, which is not quite right for this case, so I extend it to mention the date.

Failure behaviour should hold too. A null ID still makes Convert.ToInt32 throw, and a Status text that names no member still makes Enum.Parse throw, in both cases before Conreaderclose is reached. In GetList the object is added only after it has been filled, so a row that fails to convert does not end up in _Stafflist half populated, just as an initialiser that throws never reaches Add. Whether the reader ought to be closed on those paths is a separate question, and I leave it alone.

I keep the repeated CMD.dr.Rread() calls as they are instead of holding the reader in a local. The existing comment above the loop explains that each call has to return the same open reader, and that remains true when the calls sit in FillFromRow. The order in which columns are read also stays the same, which avoids any surprise should the driver be particular about sequential access.

Some comments need to follow the code. The notes about ID, DOB and Status belong beside the conversions, with the DOB one reworded, since it is now the incoming model's date that survives. GetList's summary should point at FillFromRow, and so should the remark beside obj.Status.ToString() about the text that Enum.Parse expects, because the parsing no longer happens in GetModel and GetList directly.

For tests, the valuable cases are the ones where a merge could go wrong. A fully populated row should give equal values in every property through both reads. A row with a null DOB should give the new Staff(1) date singly and default(DateTime) in the list. Two matching rows with a date only in the first should pin down the carried-over date in GetModel. Those three would also catch someone later simplifying away the explicit DOB in GetList.

@@ -164,7 +164,8 @@
         /// <summary>
         /// Opens the query on the shared reader, copies the columns of each row into one Staff and
         /// closes the reader. With no rows the new Staff(1) is returned unchanged; with several
-        /// rows each overwrites the last, so the final row wins.
+        /// rows each overwrites the last, so the final row wins, except that a row with a null DOB
+        /// keeps the date already in the Staff.
         /// </summary>
         private Staff GetModel(String sql, List<OdbcParameter> paral, MainSections CurrSection = MainSections.NONE)
         {
@@ -174,40 +175,49 @@
             // reader each time for the columns to come from the current row.
             while (CMD.dr.Rread().Read())
             {
-                // Convert.ToInt32 throws on a null ID value, which would leave the reader open.
-                model.ID = Convert.ToInt32(CMD.dr.Rread()["ID"]);
-                model.Type = CMD.dr.Rread()["Type"].ToString();
-                model.RegNo = CMD.dr.Rread()["RegNo"].ToString();
-                model.Title = CMD.dr.Rread()["Title"].ToString();
-                model.Surname = CMD.dr.Rread()["Surname"].ToString();
-                model.Name = CMD.dr.Rread()["Name"].ToString();
-                model.Address = CMD.dr.Rread()["Address"].ToString();
-                model.Designation = CMD.dr.Rread()["Designation"].ToString();
-                model.Mobile = CMD.dr.Rread()["Mobile"].ToString();
-                model.ResidanceTel = CMD.dr.Rread()["ResidanceTel"].ToString();
-                model.Fax = CMD.dr.Rread()["Fax"].ToString();
-                model.Email = CMD.dr.Rread()["Email"].ToString();
-                model.DeviceID = CMD.dr.Rread()["DeviceID"].ToString();
-                model.Nationality = CMD.dr.Rread()["Nationality"].ToString();
-                // A null DOB reads as an empty string and keeps the default. Status must match a
-                // Status member name, or Enum.Parse throws and the reader is not closed.
-                if (CMD.dr.Rread()["DOB"].ToString() != "") model.DOB = DateTime.Parse(CMD.dr.Rread()["DOB"].ToString());
-                model.Web = CMD.dr.Rread()["Web"].ToString();
-                model.NIC = CMD.dr.Rread()["NIC"].ToString();
-                model.Passport = CMD.dr.Rread()["Passport"].ToString();
-                model.CivilStatus = CMD.dr.Rread()["CivilStatus"].ToString();
-                model.Department = CMD.dr.Rread()["Department"].ToString();
-                model.Congregation = CMD.dr.Rread()["Congregation"].ToString();
-                model.Province = CMD.dr.Rread()["Province"].ToString();
-                model.Diocese = CMD.dr.Rread()["Diocese"].ToString();
-                model.Religion = CMD.dr.Rread()["Religion"].ToString();
-                model.Status = (Status)Enum.Parse(typeof(Status), CMD.dr.Rread()["Status"].ToString());
-                model.Sync = CMD.dr.Rread()["Sync"].ToString();
+                FillFromRow(model);
             }
             // Only reached when every row converts, so an exception above leaves the reader open.
             CMD.dr.Conreaderclose();
             return model;
         }
+        /// <summary>
+        /// Copies the columns of the reader's current row into model, for both GetModel and
+        /// GetList. A null DOB leaves model.DOB as it was, so the caller decides what a missing
+        /// date looks like.
+        /// </summary>
+        private void FillFromRow(Staff model)
+        {
+            // Convert.ToInt32 throws on a null ID value, which would leave the reader open.
+            model.ID = Convert.ToInt32(CMD.dr.Rread()["ID"]);
+            model.Type = CMD.dr.Rread()["Type"].ToString();
+            model.RegNo = CMD.dr.Rread()["RegNo"].ToString();
+            model.Title = CMD.dr.Rread()["Title"].ToString();
+            model.Surname = CMD.dr.Rread()["Surname"].ToString();
+            model.Name = CMD.dr.Rread()["Name"].ToString();
+            model.Address = CMD.dr.Rread()["Address"].ToString();
+            model.Designation = CMD.dr.Rread()["Designation"].ToString();
+            model.Mobile = CMD.dr.Rread()["Mobile"].ToString();
+            model.ResidanceTel = CMD.dr.Rread()["ResidanceTel"].ToString();
+            model.Fax = CMD.dr.Rread()["Fax"].ToString();
+            model.Email = CMD.dr.Rread()["Email"].ToString();
+            model.DeviceID = CMD.dr.Rread()["DeviceID"].ToString();
+            model.Nationality = CMD.dr.Rread()["Nationality"].ToString();
+            // A null DOB reads as an empty string and keeps the date model came in with. Status
+            // must match a Status member name, or Enum.Parse throws and the reader is not closed.
+            if (CMD.dr.Rread()["DOB"].ToString() != "") model.DOB = DateTime.Parse(CMD.dr.Rread()["DOB"].ToString());
+            model.Web = CMD.dr.Rread()["Web"].ToString();
+            model.NIC = CMD.dr.Rread()["NIC"].ToString();
+            model.Passport = CMD.dr.Rread()["Passport"].ToString();
+            model.CivilStatus = CMD.dr.Rread()["CivilStatus"].ToString();
+            model.Department = CMD.dr.Rread()["Department"].ToString();
+            model.Congregation = CMD.dr.Rread()["Congregation"].ToString();
+            model.Province = CMD.dr.Rread()["Province"].ToString();
+            model.Diocese = CMD.dr.Rread()["Diocese"].ToString();
+            model.Religion = CMD.dr.Rread()["Religion"].ToString();
+            model.Status = (Status)Enum.Parse(typeof(Status), CMD.dr.Rread()["Status"].ToString());
+            model.Sync = CMD.dr.Rread()["Sync"].ToString();
+        }
         public List<Staff> GetList()
         {
             // Passes null for the parameters because the query has no placeholders.
@@ -222,7 +232,7 @@
                                     , new List<OdbcParameter> { new OdbcParameter("?", p) });
         }
         /// <summary>
-        /// Builds one Staff per row with the same column rules as the single-row GetModel. A null
+        /// Builds one Staff per row with FillFromRow, as the single-row GetModel does. A null
         /// DOB becomes default(DateTime), that is DateTime.MinValue, and a Status text that names
         /// no Status member makes Enum.Parse throw before the reader is closed.
         /// </summary>
@@ -234,36 +244,11 @@
             CMD.dr.Readerdata(sql, paral, (byte)CurrSection);
             while (CMD.dr.Rread().Read())
             {
-                _Stafflist.Add(new Staff(1)
-                {
-                    ID = Convert.ToInt32(CMD.dr.Rread()["ID"]),
-                    Type = CMD.dr.Rread()["Type"].ToString(),
-                    RegNo = CMD.dr.Rread()["RegNo"].ToString(),
-                    Title = CMD.dr.Rread()["Title"].ToString(),
-                    Surname = CMD.dr.Rread()["Surname"].ToString(),
-                    Name = CMD.dr.Rread()["Name"].ToString(),
-                    Address = CMD.dr.Rread()["Address"].ToString(),
-                    Designation = CMD.dr.Rread()["Designation"].ToString(),
-                    Mobile = CMD.dr.Rread()["Mobile"].ToString(),
-                    ResidanceTel = CMD.dr.Rread()["ResidanceTel"].ToString(),
-                    Fax = CMD.dr.Rread()["Fax"].ToString(),
-                    Email = CMD.dr.Rread()["Email"].ToString(),
-                    DeviceID = CMD.dr.Rread()["DeviceID"].ToString(),
-                    Nationality = CMD.dr.Rread()["Nationality"].ToString(),
-                    DOB = CMD.dr.Rread()["DOB"].ToString() == "" ? default(DateTime) : DateTime.Parse(CMD.dr.Rread()["DOB"].ToString()),
-                    Web = CMD.dr.Rread()["Web"].ToString(),
-                    NIC = CMD.dr.Rread()["NIC"].ToString(),
-                    Passport = CMD.dr.Rread()["Passport"].ToString(),
-                    CivilStatus = CMD.dr.Rread()["CivilStatus"].ToString(),
-                    Department = CMD.dr.Rread()["Department"].ToString(),
-                    Congregation = CMD.dr.Rread()["Congregation"].ToString(),
-                    Province = CMD.dr.Rread()["Province"].ToString(),
-                    Diocese = CMD.dr.Rread()["Diocese"].ToString(),
-                    Religion = CMD.dr.Rread()["Religion"].ToString(),
-                    Status = (Status)Enum.Parse(typeof(Status), CMD.dr.Rread()["Status"].ToString()),
-                    Sync = CMD.dr.Rread()["Sync"].ToString(),
-                }
-                                    );
+                // FillFromRow leaves DOB alone when the column is null, so the date a list entry
+                // has in that case is set here instead of keeping the one from Staff(1).
+                Staff model = new Staff(1) { DOB = default(DateTime) };
+                FillFromRow(model);
+                _Stafflist.Add(model);
             }
             CMD.dr.Conreaderclose();
             // The returned list is the controller's own field, so a caller that needs it past the
@@ -327,7 +312,7 @@
             paral.Add(new OdbcParameter("?", obj.Diocese));
             paral.Add(new OdbcParameter("?", obj.Religion));
             // Status is stored as its member name, which is the text Enum.Parse expects when
-            // GetModel and GetList read it back.
+            // FillFromRow reads it back.
             paral.Add(new OdbcParameter("?", obj.Status.ToString()));
             paral.Add(new OdbcParameter("?", obj.Sync));
             // The statement is only added to CMD.datalist here, not executed.
